The export test checks cell references only at a handful of roll-over points in the header row and two cells of the data row. The exporter's per-cell column lettering is its hot path and a likely target for optimisation. Every cell's reference and every header text should be pinned so such work stays safe.

The export test builds a 677-column table with one data row and reads back 1354 cells. It then spot-checks six references in row 1: A1, Z1, AA1, AB1, YZ1 and ZA1. In row 2 it checks only A2 and ZA2, plus a few texts. The exporter turns a column index into letters for every cell it writes, so that conversion runs rows × columns times. It is the part most likely to be sped up, for instance by computing each column's letters once and reusing them for every row. If such reuse went wrong in the middle columns, or mixed up row numbers on the second row, today's checks would probably miss it. Only the two ends of row 2 are looked at.

I prefer an exhaustive check to more hand-picked cells. The table is already big enough to cover both roll-overs, so walking all 1354 cells costs little and leaves no gap. The test needs its own expected letters, and I write them independently of the exporter. A small recursive helper does this: below 26 it returns a single letter, and otherwise it prefixes the letters for index / 26 − 1. For index 26 that gives "A" plus 'A', so "AA". For 675 it gives "Y" plus 'Z', so "YZ". For 676 it gives "Z" plus 'A', so "ZA". These agree with the spot checks the test already makes, which stay as they are.

For cell i, the expected reference is the column letters of i % 677 followed by the row number i / 677 + 1. Cell 0 gives A1 and cell 677 gives A2. Cell 1353 is column 676 in row 2, so it gives ZA2, again matching the existing asserts. For the first 677 cells I also pin the header text to "C" plus the index. The existing check that cells[676].InnerText is "C676" shows the header text reads back this way. I leave the data-row texts alone beyond the existing checks, because unset columns hold no value.

Nothing outside the test changes. The new loop only adds checks, and every existing assertion stays.

@@ -16,6 +16,15 @@
 {
     public class UtilityTypesTests
     {
+        // Expected spreadsheet column letters for a zero-based column index: 0 is A, 26 is AA,
+        // 676 is ZA.
+        private static string ColumnName(int index)
+        {
+            return index < 26
+                ? ((char)('A' + index)).ToString()
+                : ColumnName(index / 26 - 1) + (char)('A' + index % 26);
+        }
+
         [Fact]
         public void DbRowGetValueMatchesCaseOnlyWhenAsked()
         {
@@ -62,6 +71,14 @@
                     Assert.Equal("A1", cells[677].InnerText);
                     Assert.Equal("ZA2", cells[1353].CellReference.Value);
                     Assert.Equal("last", cells[1353].InnerText);
+                    // Every cell carries the reference of its own column and row, not only the
+                    // roll-over points, and every header cell holds its column name.
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        Assert.Equal(ColumnName(i % 677) + (i / 677 + 1), cells[i].CellReference.Value);
+                        if (i < 677)
+                            Assert.Equal("C" + i, cells[i].InnerText);
+                    }
                 }
             }
             finally
